A bad row in the effect control table only shows up when an effect asks for that control, and then it misleads. A class that cannot be found is logged as an unknown type with a bare number, a class without the expected constructor crashes the load, and a name whose hash clashes with an earlier one silently builds the wrong control. The whole table should be checked once, when the factory is created, with every faulty row logged by name. Asking for an unusable control should log its class and give null. Valid controls must be created as before.

The factory trusts its table completely. At construction it only hashes the name half of each pair, and the class half stays an unverified string until CreateControl is asked for that ID. Only then does it call GetType on the class name, look up the eight-argument constructor and invoke it. A misspelt class or a changed constructor signature can therefore sit in the table unnoticed until some effect happens to use that row.

When the fault does surface, the report is poor. If GetType returns null, the code breaks out of the loop and falls through to the line that says "unknown type = {0}", where the value is a hash. That is false, because the type ID has just been matched; it is the class behind it that is missing. Whoever reads the log is sent to look for a bad ID in the effect data, when the mistake is a string in this table.

The constructor case is worse. The result of GetConstructor is used immediately, so a class without a public constructor of the required shape causes a NullReferenceException instead of the logged failure that the missing class gets. Two mistakes of the same nature thus have entirely different consequences. ResourceManager stores the result of CreateControl straight into a node's controllers array, so the exception comes up in the middle of filling that array.

The third weakness is the hash itself. The loop takes the first matching ID, and the comment there says so openly, but nothing tells the author of a new row that its name clashes with an older one. The new control would simply never be built, and the older class would appear in its place. I keep the rule that the first pair wins, since existing effect data may rest on it, but a clash has to be announced.

My approach is to do all the binding in the factory's constructor. Next to _controlClassIDs I keep an array of ConstructorInfo, one per pair, and fill it through a BindControl helper that checks one row and logs whatever is wrong with it. CreateControl then only has to pick the constructor belonging to the matched ID. A null in that array means the row is known to be unusable.

I considered replacing the class-name strings with typeof expressions or direct constructor calls, which would let the compiler do the checking. That makes every row a hard compile-time dependency and gives up the present tolerance, where an unresolved class costs one control and nothing else. It also rewrites every row of a table whose layout is fine. Throwing from the factory's constructor is no better: the instance is created by a static initialiser, so one bad row would make every effect control unavailable.

BindControl checks four things. It looks for the first occurrence of the row's own hash among the IDs, and if that is an earlier row it logs both names. It then resolves the class, requires it to be a concrete ISFXControl, and finally asks for the constructor. The search is safe while the ID array is still being filled, because the row's own ID is stored before the helper runs; even if that hash were zero, the search would reach this row before the untouched zeros after it.

The concrete-type check moves a decision earlier. Today a class that does not implement ISFXControl is constructed first, and only then does the cast yield null and lead to the misleading message. An abstract class would throw when its constructor is invoked. Afterwards both are rejected up front and their constructors never run, which is the better outcome for an object that was going to be thrown away anyway.

Take "translateRing", which is pair 6 with its class at index 13, and suppose Engine.Scene.SFXTranslateRing lost its string parameter. At present the ID matches, GetType succeeds, GetConstructor gives null and the call to Invoke throws. With the new lines, slot 6 is null after construction and the log already has "sfx control translateRing uses Engine.Scene.SFXTranslateRing, which lacks the control constructor". A later request logs "unusable class = Engine.Scene.SFXTranslateRing" together with its params and returns null.

If instead that class name were misspelt as Engine.Scene.SFXTranslateRng, today's log shows only the hash of "translateRing" under the words "unknown type". Under the new lines the first message names both the control and the misspelt class, and the request repeats the class. With an intact row, the same eight arguments go to the same constructor and the caller receives the same kind of object. An ID that is in no row still reaches the old message, which is now true whenever it appears.

One thing does shift in time: errors can now be logged while the static instance is being created. Since the caller goes through Instance and calls CreateControl at once, that is probably just before the first request, when the log is already in use, but it still has to be checked that Log.Instance is ready by then. Exceptions thrown inside a control's own constructor are deliberately left alone. They still arrive wrapped in a TargetInvocationException, because a bad parameter string is a fault in the effect data and not in this table.

A test should pin down that creating the factory with the shipped table logs no error at all, as that is the check which catches the next mistyped row. It should also confirm that an ID belonging to no row gives null with the unknown-type message, and that a known ID gives an instance of its paired class. The faulty rows are harder to reach because the table is private, so I would try them by hand: one missing class, one wrong constructor and one duplicated name, expecting a single start-up message for each.

@@ -1,8 +1,9 @@
 /*
  * A single factory that creates effect controls from hashed type names using reflection. Its
- * constructor hashes the name half of a table of name and class-name pairs. CreateControl finds
- * the hash that matches, resolves the paired class in this assembly and calls its eight-argument
- * constructor. An unknown ID or an unresolved class is logged and gives null.
+ * constructor hashes the name half of a table of name and class-name pairs, binds each class in
+ * this assembly to its eight-argument constructor and logs every pair that is faulty. CreateControl
+ * finds the hash that matches and calls the bound constructor. An unknown ID or an unusable class
+ * is logged and gives null.
  */
 using System;
 using Engine.Base;
@@ -18,7 +19,8 @@
 		{
 			get { return _instance; }
 		}
-		//key : controlID
+		// Pairs of control name and class name. The hash of the name is the control ID.
+		// Every pair is checked by BindControl when the factory is created.
 		string[] _controlClasses = new string[]
 		{
 			"translate", "Engine.Scene.SFXTranslate",
@@ -51,12 +53,16 @@
 		/// </summary>
 		int[] _controlClassIDs;
 		/// <summary>
+		/// Entry i is the constructor bound to pair i, or null if the class of that pair is unusable.
+		/// </summary>
+		ConstructorInfo[] _controlConstructors;
+		/// <summary>
 		/// Shared argument array, filled again on every call before the constructor is invoked.
 		/// </summary>
 		object[] _args = new object[8];
 		/// <summary>
 		/// A control class must declare a constructor with exactly these types in this order to be
-		/// found.
+		/// found. A class without it is logged when the factory is created and is never instantiated.
 		/// </summary>
 		Type[] _controlConstrutorParams = new Type[]
 		{
@@ -67,17 +73,51 @@
 			// Class names are resolved only in the assembly that contains this factory.
 			_currentAssembly = Assembly.GetExecutingAssembly();
 			_controlClassIDs = new int[_controlClasses.Length / 2];
+			_controlConstructors = new ConstructorInfo[_controlClassIDs.Length];
 			for (int loop = 0; loop < _controlClassIDs.Length; loop++)
 			{
 				_controlClassIDs[loop] = Utility.GetStringHash(_controlClasses[loop * 2]);
+				_controlConstructors[loop] = BindControl(loop);
 			}
+		}
+		/// <summary>
+		/// Checks one pair of the table, whose ID must already be stored, and logs what is wrong with
+		/// it. Returns the constructor of its class, or null if the class is unusable.
+		/// </summary>
+		ConstructorInfo BindControl(int index)
+		{
+			string name = _controlClasses[index * 2];
+			string className = _controlClasses[index * 2 + 1];
+			int firstIndex = Array.IndexOf(_controlClassIDs, _controlClassIDs[index]);
+			if (firstIndex != index)
+			{
+				Log.Instance.Error("sfx control {0} is hidden, its id is already used by {1}", name, _controlClasses[firstIndex * 2]);
+			}
+			Type type = _currentAssembly.GetType(className);
+			if (type == null)
+			{
+				Log.Instance.Error("sfx control {0} uses {1}, which does not exist", name, className);
+				return null;
+			}
+			if (type.IsAbstract || !typeof(ISFXControl).IsAssignableFrom(type))
+			{
+				Log.Instance.Error("sfx control {0} uses {1}, which is not a concrete ISFXControl", name, className);
+				return null;
+			}
+			ConstructorInfo constructor = type.GetConstructor(_controlConstrutorParams);
+			if (constructor == null)
+			{
+				Log.Instance.Error("sfx control {0} uses {1}, which lacks the control constructor", name, className);
+			}
+			return constructor;
 		}
 		public ISFXControl CreateControl(SFXData[] datas, int typeID, int startFrame, int startDelay, int duration, int durationDelay, int interval, bool preApply, string initParam)
 		{
 			int controlClassIndex = -1;
 			for (int loop = 0; loop < _controlClassIDs.Length; loop++)
 			{
-				// If two names hash to the same value, the first pair in the table wins.
+				// If two names hash to the same value, the first pair in the table wins. The clash
+				// has been logged by BindControl.
 				if (_controlClassIDs[loop] == typeID)
 				{
 					controlClassIndex = loop * 2 + 1;
@@ -89,20 +129,15 @@
 					_args[5] = interval;
 					_args[6] = preApply;
 					_args[7] = initParam;
-					Type type = _currentAssembly.GetType(_controlClasses[controlClassIndex]);
-					if (type == null)
+					ConstructorInfo constructor = _controlConstructors[loop];
+					if (constructor == null)
 					{
-						// Leaving the loop leads to the error log and a null result.
-						break;
+						Log.Instance.Error("failed to create sfx control, unusable class = {0}, params = {1}", _controlClasses[controlClassIndex], initParam);
+						return null;
 					}
 					// An exception thrown inside the control's constructor, such as a bad
 					// parameter string, reaches the caller wrapped in a TargetInvocationException.
-					ISFXControl result = type.GetConstructor(_controlConstrutorParams).Invoke(_args) as ISFXControl;
-					if (result == null)
-					{
-						break;
-					}
-					return result;
+					return constructor.Invoke(_args) as ISFXControl;
 				}
 			}
 			Log.Instance.Error("failed to create sfx control, unknown type = {0}, params = {1}", typeID, initParam);
